Some malformed typed commands are not reported as bad: a tap with one coordinate hits the screen centre, a number that is no key is pressed anyway or ends the host, and a non-finite wait is accepted. Each should give the usual bad command message, so scripts fail visibly.

The handler for typed commands already has a way to refuse bad input: a FormatException, ArgumentException or IndexOutOfRangeException becomes a "host: bad command" line, and the host carries on. The trouble is input that parses into nonsense, or fails with a different exception. The tap case asks only whether there are at least three words, so "tap 100" takes the fallback meant for a bare "tap" and presses the middle of the screen. Enum.Parse accepts any integer text that fits the enum, so "key 1", a natural slip for Alpha1, yields (KeyCode)1, probably a value without a member, and PressKey receives it. "key 99999999999" throws OverflowException, which the filter does not list, so it escapes the handler. "wait NaN" stores NaN in waitUntil.

The wait case matters because every ordering comparison with NaN is false. If the main loop tests whether the clock has reached waitUntil, as it probably does, no later command is ever taken, not even a quit. Infinity has the same effect.

I throw the exception types the handler already catches, so all these mistakes share the one message format and need no separate error path. For keys I check Enum.IsDefined after parsing instead of banning digits, because a number that does match a member works now and should go on working. Names stay case-insensitive. OverflowException joins the filter instead of being caught around the key case alone, since number parsing can also raise it on some runtimes.

With the new lines, "tap 100" prints "host: bad command: tap 100 (tap takes both x and y, or neither)" and taps nothing, while "tap" still goes to the centre and "tap 100 200" to that point. "key 1" is refused if no member has that value, and "wait 0.5" still gives now + 0.5. A test should pin down those cases, plus the oversized key number and "wait NaN", each followed by a valid command that still runs.

@@ -83,16 +83,25 @@
             switch (words[0].ToLowerInvariant())
             {
                 case "wait":
-                    waitUntil = now + double.Parse(words[1], CultureInfo.InvariantCulture);
+                    double seconds = double.Parse(words[1], CultureInfo.InvariantCulture);
+                    if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+                        throw new FormatException("wait takes a finite number of seconds");
+                    waitUntil = now + seconds;
                     break;
                 case "tap":
+                    if (words.Length == 2)
+                        throw new FormatException("tap takes both x and y, or neither");
                     Vector2 at = words.Length >= 3
                         ? new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture))
                         : new Vector2(Screen.width / 2f, Screen.height / 2f);
                     Engine.Tap(at);
                     break;
                 case "key":
-                    Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                    // Enum.Parse also takes any number, whether or not a key has that value.
+                    var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+                    if (!Enum.IsDefined(typeof(KeyCode), key))
+                        throw new ArgumentException("no such key: " + words[1]);
+                    Engine.PressKey(key);
                     break;
                 case "click":
                     Click(words[1]);
@@ -117,7 +126,8 @@
                     break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is FormatException || e is OverflowException
+            || e is ArgumentException || e is IndexOutOfRangeException)
         {
             Console.Error.WriteLine("host: bad command: " + line + " (" + e.Message + ")");
         }
